The YouPorn parser reports a duration of 0 for any page that has neither the JSON `duration_in_seconds` field nor the old "<dd>3min25sec</dd>" markup. Many video pages state their length only as an ISO 8601 duration, such as "PT3M25S", in a `duration` meta tag or a structured-data `"duration"` value. Those videos currently show no length. Please make the parser read such durations as a last resort so they get a real length in seconds. Pages that already parse correctly must keep their current result, and pages with no usable duration should still give 0.

`GetTime` has two sources. First it looks for `duration_in_seconds":<digits>,` and returns that number. Failing that, it matches `<dd>(min)min(sec)sec</dd>` and returns minutes times 60 plus seconds. If both miss, it returns 0. The class summary says every field has fallbacks for other page layouts, but for duration the chain ends after two quite specific markups. Pages that carry the standard ISO 8601 form are therefore reported as zero-length. That form appears in `itemprop="duration" content="PT..."` or in a JSON-LD `"duration":"PT..."` value, and it is what most video pages publish for search engines.

The gap is the final `return 0;` in the inner else branch. I want that branch to try one more source before giving up, and to keep returning 0 when that source is also missing. The existing order stays as it is. The JSON seconds value is the most precise, and the `<dd>` markup is already trusted, so the new source only applies when both of those fail. This keeps every page that parses correctly today on exactly the same result.

I could parse the ISO string myself with a regex of the form `P(?:(\d+)H)?(?:(\d+)M)?(?:(\d+)S)?`. That is easy to get subtly wrong with day components, fractional seconds or zero-padded fields like "PT00H03M25S". The standard library already has a parser for the XML Schema duration type, `XmlConvert.ToTimeSpan`, which accepts these forms. I will use it and convert `TotalSeconds` to an int. This needs `using System.Xml;`, which does not clash with anything the file already imports.

The lookup belongs in its own small private method, `GetIsoDuration`, placed right after `GetTime`. The inner else then becomes a single call, and the nesting in `GetTime` grows no deeper. The regex accepts two prefixes: `itemprop='duration' content=` with either quote style, and `"duration"\s*:\s*`. Either prefix is followed by a quoted value that starts with `P` and contains only digits and the letters D, T, H, M, S plus a dot. Requiring a `P` directly after the opening quote keeps the regex from picking up a plain `"duration":"205"` string or some unrelated `duration` field. Other parts of the parser use `Utils.ParseInt`, which probably treats non-numbers gently, but `ToTimeSpan` throws on malformed input. A value like "PT" alone matches the regex but is not a valid duration. I will catch `FormatException` and `OverflowException` and return 0, because a bad metadata string should never fail the whole parse. Other exceptions are not expected from a non-null string.

The comment at the top of `GetTime` currently says that 0 is returned "if neither is found". That stops being true, so I will rewrite it to describe the third source, with a worked value alongside the existing 205 example.

Take a page whose only duration is `<meta itemprop="duration" content="PT3M25S">`. Today both regexes miss and `GetTime` returns 0. With the new method it returns 205. For `content="PT1H03M25S"` the result becomes 3600 + 180 + 25 = 3805 instead of 0. A value with fractional seconds, "PT3M25.5S", gives 205.5 total seconds, which the int cast truncates to 205. A page containing `<dd>3min25sec</dd>` still returns 205 from the second branch and never reaches the new code. A page with `duration_in_seconds":90,` still returns 90.

Callers see no signature change. `ParserContent` still passes the int into `VideoParseResult`. The only visible difference is a non-zero time for pages that used to give 0. A test should pin down several cases: the meta-tag form and the JSON-LD form each give the expected seconds; zero-padded and hour-bearing values convert correctly; an unparseable "PT" gives 0 without throwing; a page with none of the three sources still gives 0. It should also check the precedence. A page with both `duration_in_seconds` and an ISO value must return the JSON seconds, and a page with both the `<dd>` markup and an ISO value must return the `<dd>` result.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Text.RegularExpressions;
 using System.Web;
+using System.Xml;
 
 using Parser.Parsers.Base;
 
@@ -99,8 +100,9 @@
 
         int GetTime(string PageContent)
         {
-            // Seconds from JSON are preferred. The fallback reads "<dd>3min25sec</dd>", which
-            // gives 3 * 60 + 25 = 205. If neither is found the result is 0.
+            // Seconds from JSON are preferred. The first fallback reads "<dd>3min25sec</dd>", which
+            // gives 3 * 60 + 25 = 205. The last fallback reads an ISO 8601 duration such as
+            // "PT1H03M25S", which gives 3805. If none is found the result is 0.
             Match m = Regex.Match(PageContent, "duration_in_seconds\":(?<duration>[0-9]+),");
             if (m.Groups["duration"].Success)
             {
@@ -115,8 +117,34 @@
                 }
                 else
                 {
-                    return 0;
-                }
+                    return GetIsoDuration(PageContent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads an ISO 8601 duration such as "PT3M25S" from a duration meta tag or a JSON
+        /// "duration" value and returns it in whole seconds. Returns 0 when no such value is
+        /// found or it cannot be read.
+        /// </summary>
+        int GetIsoDuration(string PageContent)
+        {
+            Match m = Regex.Match(PageContent, @"(itemprop=['""]duration['""]\s+content=|""duration""\s*:\s*)['""](?<iso>P[0-9DTHMS.]+)['""]");
+            if (!m.Success)
+            {
+                return 0;
+            }
+            try
+            {
+                return (int)XmlConvert.ToTimeSpan(m.Groups["iso"].Value).TotalSeconds;
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                return 0;
             }
         }
 
